Make the bullet segment check in FishColliderBox follow the fish's actual rotated box. Today it compares the bullet path with a circle around the whole box, so a long thin fish is hit by shots that pass well clear of its back. It also ignores a path that ends inside the box before drawing level with the center, and it never hits when both ends coincide. A bullet should hit exactly when its path, with its width as margin, overlaps the box, allowing some slack at corners. The point check must keep its results.

The segment overload of CheckCollision makes one decision from two facts. It takes the squared distance from the center to the infinite line through ptA and ptB, compares it with sqrDistMaxXY plus width squared, and requires dotA and dotB to have different signs. The first part is a circle test, and the circle is the half-diagonal of the box in XY. The second part asks that the center project between the two ends. Nothing in it looks at the rotation of cachedTrans, so the same shot gives the same answer whether the fish swims along the path or across it.

For a roughly square fish that is a tolerable approximation. For a long one it is not. Take half extents sx = 2, sy = 0.5 and sz = 0, no rotation, center at the origin, and a bullet of width 0.1 going from (-5, 1.5) to (5, 1.5). The body ends at y = 0.5, so the path is a full unit clear of it. Under the present lines sqrDistMaxXY is 4.25, the squared line distance is 27.25 minus 25, which is 2.25, and that is below 4.26. dotA is 5 and dotB is -5, so the signs differ and the shot counts as a hit.

The sign condition fails in the other direction. With the same fish, a path from (5, 0) to (1, 0) ends one unit inside the nose. dotA is 5 and dotB is 1, both positive, so the answer is a miss. If bullets move in steps, a later step probably catches this one, but the check itself is wrong about the segment it is given. When ptA equals ptB the normalized direction is zero, both dots are zero, both signs come out as 1, and the result is always a miss, even at the center.

There is a smaller fault in how width is used. Adding width squared to a squared radius is not the same as adding width to the radius. With a squared radius of 4.25 and a width of 1, the present reach is the square root of 5.25, about 2.29, where radius plus width is about 3.06. I read width as the margin on each side of the center line, since that is the role it already plays in the comparison, and I make it count in full.

The approach I want is the usual one for a segment against a box: move both ends into the box's own axes and clip the segment against each pair of faces. The point overload already moves a point into that frame by subtracting the position, zeroing z and applying the inverse rotation. I give that step a name, ToBoxSpace, and have both overloads use it, so they cannot drift apart on what the fish's frame is. The arithmetic for the point is unchanged, so localPos holds the same value as before.

I considered keeping the circle and merely fixing the sign condition and the width. That would cure the missed nose shot but would leave the shot over the back as a false hit, which is the more obvious problem in play. Sampling points along the segment through the point overload is the other choice the code suggests, but it depends on a step size and can skip a thin body, and it has no place for width. Clipping has neither problem and costs a few divisions.

A cheap rejection is still worth having, since most bullets are probably far from most fish. I find the closest point of the segment to the center, clamped to the two ends, and reject when its distance is at least the outer radius plus width. That needs the radius itself rather than its square, so Awake stores distMax as the root of sqrDistMax. I use the full half-diagonal including z instead of the XY one, because a tilted box with depth can show more of itself in the XY plane than sx and sy alone suggest. sqrDistMaxXY then has no remaining use and goes. I do not borrow sqrDistMin for an early accept: it is twice halfMin squared, so its circle reaches past the nearest face.

Growing each half extent by width gives a box with square corners, where a true margin would be rounded. The slack is at most about 0.41 of the width at a right-angled corner, and the outer-radius rejection trims part of it. I accept that, since exact rounding would need separate corner distances for very little gain.

Depth needs care. When sz is zero or less the box is flat, and clipping z against a slab only as thick as width would make a tilted flat fish lose hits along its length. So the z axis is only clipped when sz is positive. The other sign matter is mirroring: a fish flipped by a negative scale gets a negative sx or sy. The present segment test squares them and does not notice, so I take the absolute value before adding width, otherwise flipped fish would stop being hit.

Inside ClipAxis, a segment that barely moves along an axis cannot be divided safely, so below ParallelEpsilon only its start is checked against the two faces. Otherwise the interval between enter and exit shrinks, and the axis passes only while enter is less than exit. Merely touching a face is therefore a miss, in keeping with the strict comparison used now. A segment of zero length is parallel on every axis and reduces to asking whether the point lies in the grown box, which is the sensible answer.

Back to the examples. For the shot over the back, the closest distance is 1.5 and the reach is about 2.16, so it goes on to clipping. The x axis passes, then y has no movement and starts at 1.5, outside 0.6, so it is a miss. For the nose shot, x starts at 5 with a delta of -4 and a half extent of 2.1, which gives enter 0.725 and exit 1. On y it sits at 0, inside, and sz is 0, so it is a hit.

Tests should pin those two shots, then turn the fish by 90 degrees and confirm that the path at y = 1.5 now hits. Beyond that I would cover coincident ends inside and outside the box, a path stopping just short of the grown face, a mirrored fish, and a flat box tilted out of the plane. A few point checks on a rotated fish should confirm that the shared conversion leaves the other overload alone. Anything tuned around the generous circle, such as hit rates on long fish, will shift, and that still has to be checked in the game.

@@ -1,8 +1,8 @@
 /*
  * Box collider that tests a point cheaply against two radii before doing an exact rotated-box
  * test. Awake must run with cachedTrans set. It caches half extents scaled by the lossy scale at
- * that moment, so later scale changes are not seen. The segment test uses only the box's XY
- * half-diagonal plus the bullet width.
+ * that moment, so later scale changes are not seen. The segment test rejects on the outer radius
+ * plus the bullet width, then clips the segment against the rotated box grown by that width.
  */
 using UnityEngine;
 
@@ -21,7 +21,10 @@
         private float sy;
         private float sz;
         private float sqrDistMax;
-        private float sqrDistMaxXY;
+        private float distMax;
+
+        //线段与边界平行的判定阈值
+        private const float ParallelEpsilon = 1e-6f;
 
         //内球体半径
         private float sqrDistMin;
@@ -37,8 +40,8 @@
             this.sy = this.size.y * 0.5f * scale.y;
             this.sz = this.size.z * 0.5f * scale.z;
 
-            // The outer radius is the full half-diagonal including z, though the point test
-            // measures only XY distance.
+            // The outer radius is the full half-diagonal including z, though both tests
+            // measure only XY distance.
             sqrDistMax = this.sx * this.sx + this.sy * this.sy + this.sz * this.sz;
 
             //内球体半径
@@ -47,7 +50,16 @@
             // center takes this early accept.
             sqrDistMin = halfMin * halfMin + halfMin * halfMin;
 
-            sqrDistMaxXY = sx * sx + sy * sy;
+            distMax = Mathf.Sqrt(sqrDistMax);
+        }
+
+        private Vector3 ToBoxSpace(Vector3 ptWorld)
+        {
+            Vector3 offset = ptWorld - cachedTrans.position;
+            offset.z = 0;
+            // Undoes the fish's rotation so the point can be compared to axis-aligned half
+            // extents.
+            return Quaternion.Inverse(cachedTrans.rotation) * offset;
         }
 
         public override bool CheckCollision(Vector3 ptWorld)
@@ -71,11 +83,7 @@
             //如果外球体和(外-内)球体范围内的检测，则转换成鱼体坐标系做边界判断
 
             //计算相对坐标
-            Vector3 localPos = ptWorld - cachedTrans.position;
-            localPos.z = 0;
-            // Undoes the fish's rotation so the point can be compared to axis-aligned half
-            // extents.
-            localPos = Quaternion.Inverse(cachedTrans.rotation) * localPos;
+            Vector3 localPos = ToBoxSpace(ptWorld);
 
             float x = localPos.x;
             float y = localPos.y;
@@ -92,18 +100,42 @@
 
         public override bool CheckCollision(Vector2 ptA, Vector2 ptB, float width)
         {
-            Vector2 vectorA = (Vector2)cachedTrans.position - ptA;
-            Vector2 vectorB = (Vector2)cachedTrans.position - ptB;
-            // dotA and dotB are the projections of the center onto the segment direction, measured
-            // from A and from B.
-            float dotA = Vector2.Dot(vectorA, (ptB - ptA).normalized);
-            float dotB = Vector2.Dot(vectorB, (ptB - ptA).normalized);
-            //外球体判定 + 子弹内外范围判定
-            if (vectorA.SqrMagnitude() - dotA * dotA < sqrDistMaxXY + width * width && Mathf.Sign(dotA) != Mathf.Sign(dotB))
+            //外球体判定，取线段上离中心最近的点
+            Vector2 segment = ptB - ptA;
+            Vector2 toCenter = (Vector2)cachedTrans.position - ptA;
+            float sqrLength = segment.sqrMagnitude;
+            float nearest = sqrLength > 0 ? Mathf.Clamp01(Vector2.Dot(toCenter, segment) / sqrLength) : 0;
+            float reach = distMax + width;
+            if ((toCenter - segment * nearest).sqrMagnitude >= reach * reach)
             {
-                return true;
+                return false;
             }
-            return false;
+
+            //转换成鱼体坐标系，用加宽后的边界裁剪线段
+            Vector3 localA = ToBoxSpace(ptA);
+            Vector3 delta = ToBoxSpace(ptB) - localA;
+            float enter = 0;
+            float exit = 1;
+            // A mirrored fish has negative half extents; a box with no depth skips the z axis.
+            return ClipAxis(localA.x, delta.x, Mathf.Abs(this.sx) + width, ref enter, ref exit)
+                && ClipAxis(localA.y, delta.y, Mathf.Abs(this.sy) + width, ref enter, ref exit)
+                && (this.sz <= 0 || ClipAxis(localA.z, delta.z, this.sz + width, ref enter, ref exit));
+        }
+
+        // Narrows enter..exit to the part of the segment between -half and half on one axis.
+        // Returns false when nothing is left; touching an edge does not count.
+        private static bool ClipAxis(float start, float delta, float half, ref float enter, ref float exit)
+        {
+            if (Mathf.Abs(delta) < ParallelEpsilon)
+            {
+                return start > -half && start < half;
+            }
+
+            float t1 = (-half - start) / delta;
+            float t2 = (half - start) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+            exit = Mathf.Min(exit, Mathf.Max(t1, t2));
+            return enter < exit;
         }
     }
 }
